The steps for recording a late arrival in the hub are written out separately in two meeting tests: one only saves the form, the other first fills in a representative, whose name is then repeated in the lookup. A change to that form or button means mending both tests. Have the steps and the name each stated once, with both tests still checking exactly what they check now.

Two tests record late arrivals, and each spells out the same sequence: focus the owner in the uAanwezigheden grid, click "Laattijdig aanwezig", and answer the form that opens by pressing "Bewaren". The only real difference is that the second test writes a representative into textEdit1 before saving. That difference sits in a lambda squeezed onto one long line inside a loop, so it is hard to see that the two tests otherwise do the same thing. If the grid name or the button text changes, the sequence has to be corrected in two places.

I put the sequence in one private method on the test class, ArriveLate, next to the other small helpers. It takes the owner's name and, optionally, the representative's name. An optional argument suits the two cases better than passing in a whole dialog action, because then the cast to Control and the "textEdit1" name would stay in the test, and those are exactly the details a reader of the scenario does not need. I make it an instance method, since it relies on Focus, Answer and Eigenaar, which these tests call from instance code.

The edge case that matters is the absent representative. In the first test the present code presses "Bewaren" without touching textEdit1, so whatever the form holds when it opens is what gets saved. Writing an empty text there could change the outcome, so the method writes to the field only when the argument is not null. With the owner's name alone, the present lines focus, click and save, and the new lines do the same, with textEdit1 left as it opened. With a representative given, the present lines set textEdit1 to that name and then save, and the new lines do so in the same order. Press("Bewaren") is now invoked on the dialog in both cases, a form the second test already uses.

With the steps gone from its body, the loop over two names holds a single call, so I write the two calls out, in the same order as the array had them. The representative's name currently stands twice as a literal, once where it is typed and once in the Single that looks the holder up. Those two must agree for the test to mean anything, so I hold the name in one local constant used for both. The comment about the second helper still applies, but it no longer needs to mention textEdit1, so I reword it.

Nothing about what is asserted should move. The Single on the holder's name still fails if the second save creates a second record, and the two VolmachthebberGuid comparisons after it stay as they are. In the first test the start time is still set back before the arrival is recorded, which its clock check depends on. The existing tests therefore pin down both ways of calling the method, with and without a representative, and I see no need for a further case.

@@ -40,6 +40,20 @@
         private static Stem Stem(AlgemeneVergadering vergadering, int punt, string naam) =>
             vergadering.AlgemeneVergaderingAgendapuntCollection.Single(p => p.Nummer == punt).StemCollection.Single(s => s.Eigenaar == naam);
 
+        /// <summary>
+        /// Records the owner as a late arrival and saves the form the hub opens for it. A helper
+        /// is typed in as his representative; without one the form is saved as it opens.
+        /// </summary>
+        private void ArriveLate(string naam, string helper = null)
+        {
+            Focus("uAanwezigheden", Eigenaar(naam));
+            Answer(() => Click("Laattijdig aanwezig"), dialog =>
+            {
+                if (helper != null) ((Control)Field(dialog, "textEdit1")).Text = helper;
+                Press("Bewaren")(dialog);
+            });
+        }
+
         [Fact]
         public void ImportedMeetingIsListedInTheHub()
         {
@@ -70,8 +84,7 @@
             // Moving the start an hour back lets the check below tell the arrival's clock time
             // from the start time.
             Vergadering.Start = Vergadering.ComputerDateTime = DateTime.Now.AddHours(-1); // started an hour ago
-            Focus("uAanwezigheden", Eigenaar("Peeters"));
-            Answer(() => Click("Laattijdig aanwezig"), Press("Bewaren"));
+            ArriveLate("Peeters");
 
             // A parameterless UnitOfWork uses XpoDefault's data layer, so this reads what saving
             // committed to the database, not the hub's objects.
@@ -91,15 +104,13 @@
         public void LateOwnersRepresentedByTheSameHolderAreBothLinkedToHim()
         {
             Click("Start vergadering");
-            foreach (var naam in new[] { "Janssens", "Peeters" })
-            {
-                Focus("uAanwezigheden", Eigenaar(naam));
-                // Both late owners name the same helper in textEdit1; the Single below fails if
-                // the second save created a second helper.
-                Answer(() => Click("Laattijdig aanwezig"), dialog => { ((Control)Field(dialog, "textEdit1")).Text = "Notaris Claes"; Press("Bewaren")(dialog); });
-            }
-
-            var houder = Vergadering.AanwezigheidCollection.Single(a => a.Naam == "Notaris Claes");
+            const string helper = "Notaris Claes";
+            // Both late owners name the same helper; the Single below fails if the second save
+            // created a second helper.
+            ArriveLate("Janssens", helper);
+            ArriveLate("Peeters", helper);
+
+            var houder = Vergadering.AanwezigheidCollection.Single(a => a.Naam == helper);
             Assert.Equal(houder.Guid, Eigenaar("Janssens").VolmachthebberGuid);
             Assert.Equal(houder.Guid, Eigenaar("Peeters").VolmachthebberGuid);
         }
